A site's surcharge percent is stored only as raw text, and the site record offers no way to read it as a number. Every consumer has to parse it on its own. Text such as "3.5%", " 3.5 " or "3,5" is read differently, or not at all, depending on who parses it and which culture the machine runs under. Nothing rejects a negative value or one above one hundred.

The site record should give one reading of this text that does not depend on culture, and it should say plainly when the text cannot be used. Surcharge amounts are money, so the same text must always mean the same thing.

The record keeps `surcharge_percent` as a public string next to `surcharge_active`, `force_surcharge` and `skip_surcharge_binlookup`. `Clear` resets it to an empty string, and the comment above that line says outright that no parsing happens in this class. Anything that needs the number has to turn the text into a value itself. That is the weakness. The record owns the field, yet it gives no meaning to its contents.

The practical effect is inconsistency. A plain decimal parse with default culture settings reads "3.5" as three and a half on a machine whose decimal separator is a dot. On a machine whose separator is a comma, the same call fails or misreads it, and "3,5" behaves the other way round. A trailing percent sign, which is natural to type in a field called percent, fails a plain parse entirely. Surrounding spaces may or may not be accepted, depending on the number styles the caller chooses. None of this is wrong in any single caller, but the callers probably do not agree with each other, and the record is the only place that can settle it.

I do not want to change the field's type to a number. The field is public. Callers assign and read it as a string, and the copying code elsewhere in the program works field by field on this record. The text probably comes from stored site configuration as well, so changing its form could break loading or saving. The fix should leave the field, its reset value and `ToString` exactly as they are, and add a reader on the record that interprets the text one way.

I choose a try-style method that returns a bool and hands the value out through an out parameter. A method that returns zero on failure would blur "no surcharge configured" and "surcharge text is garbage" into the same answer. Throwing would make every consumer wrap the call. With the try form, the caller decides what an unusable percent means for its transaction. The out value is set to zero whenever the method returns false, so a careless caller still gets a harmless value.

The parsing rules are as follows. Empty or whitespace-only text, including a null that a caller may have assigned directly to the public field, returns false. Otherwise I trim the text and drop one trailing percent sign along with any spaces before it. Then I parse with the invariant culture and allow only a leading sign and a decimal point. Thousands separators, exponents and currency symbols are not allowed, because none of them make sense in a percentage.

The comma case needs care. I accept a comma as the decimal separator only when the text has no dot and exactly one comma, and in that case I replace it with a dot. So "3,5" reads as 3.5, while "1,000.5" keeps its comma and then fails the parse, because thousands separators are not allowed. That keeps a mistyped large number from being misread as a small surcharge.

After parsing, I check the range. A percentage below zero or above one hundred cannot be a valid surcharge, so both bounds are inclusive limits held as private constants in the data region. A value outside them makes the method return false. I keep these constants private so the public surface of the record grows by the one method only. Zero is inside the range and parses successfully. That is deliberate: "0" is a legitimate configured value and is different from an empty field.

I do not fold `surcharge_active`, `force_surcharge` or `skip_surcharge_binlookup` into this reader. Their exact meaning in the surcharge decision lies with the code that applies surcharges, and guessing how they combine here would bake policy into a data record. The method answers one question only: what number this text holds, if any.

Here are some examples. Today "3.5%" gives no number inside the record, and a caller doing a plain parse fails on the percent sign. With the new reader it returns true with 3.5. " 3,5 " returns true with 3.5 regardless of the thread's culture. "150" and "-1" both parse, but they fall outside the range, so the reader returns false with zero. After `Clear`, the empty string returns false with zero, and `ToString` still gives the same summary as before, because it never touches the surcharge fields.

Some comments become false and have to change. The comment in `Clear` about no parsing in this class must now say that the reset value simply reads as "no percent". The header comment should mention the reader. The file needs a `System.Globalization` import for `NumberStyles` and `CultureInfo`. A test should pin down these cases: plain, percent-suffixed, comma-decimal and padded inputs; rejection of the empty string, text that is not a number, "1,000.5", and values below zero and above one hundred; the exact bounds zero and one hundred being accepted; and the same results when the current culture uses a comma decimal separator.

@@ -3,8 +3,11 @@
  * strings, address and contact details, and surcharge and level-3 flags. The constructor calls
  * Clear, so a new instance starts with zeros, empty strings and false flags rather than nulls.
  * Clear can also be called later to reset the object for reuse. ToString builds a one-line summary
- * from the ids, names, business type and site type.
+ * from the ids, names, business type and site type. TryGetSurchargePercent reads the surcharge
+ * percent text as a number the same way in every culture and reports text that cannot be used.
  */
+using System.Globalization;
+
 namespace ValsaTro
 {
     public class cSite
@@ -40,6 +43,10 @@
         public string sitetype;
         public bool level3indicator;
 
+        // Bounds, inclusive, for a surcharge percent read from surcharge_percent.
+        private const decimal MinSurchargePercent = 0m;
+        private const decimal MaxSurchargePercent = 100m;
+
         #endregion
 
         public cSite() { Clear(); }
@@ -68,8 +75,8 @@
             phone = "";
             email = "";
             surcharge_active = false;
-            // The surcharge percent is held as text and reset to an empty string, and no parsing
-            // happens in this class.
+            // The surcharge percent is held as text and reset to an empty string, which
+            // TryGetSurchargePercent reports as no usable percent.
             surcharge_percent = "";
             force_surcharge = false;
             // This is the only field that Clear resets to a non-empty value, so a cleared site
@@ -77,6 +84,37 @@
             sitetype = "S";
             level3indicator = false;
             skip_surcharge_binlookup = false;
+        }
+
+        // Reads surcharge_percent as a number using the invariant culture. Surrounding spaces and
+        // one trailing "%" are ignored, and a single comma is taken as the decimal separator when
+        // the text holds no dot. Returns false, with percent set to zero, when the text is empty,
+        // is not a plain number, or lies outside MinSurchargePercent..MaxSurchargePercent.
+        public bool TryGetSurchargePercent(out decimal percent)
+        {
+            percent = 0m;
+            if (string.IsNullOrWhiteSpace(surcharge_percent))
+                return false;
+
+            string text = surcharge_percent.Trim();
+            if (text.EndsWith("%"))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+
+            // "3,5" reads as 3.5, but "1,000.5" keeps its comma and is rejected below rather
+            // than being misread as a small percent.
+            int comma = text.IndexOf(',');
+            if (text.IndexOf('.') < 0 && comma >= 0 && comma == text.LastIndexOf(','))
+                text = text.Replace(',', '.');
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value < MinSurchargePercent || value > MaxSurchargePercent)
+                return false;
+
+            percent = value;
+            return true;
         }
 
         public override string ToString()
